In MultiCategoryFilterControl, AddExpressionFilter mishandles a selected item whose value is null. If that item was selected first, no predicate is added and every row comes back, even when other values are selected too. If it was selected later, it is silently ignored. The outcome should not depend on click order: a selected null value should match rows whose field is null, together with rows matching the other selected values. On a field that cannot hold null, such an item should contribute nothing, and selecting it alone should still leave the request unfiltered. An empty selection must keep adding no filter.

AddExpressionFilter opens by asking whether SelectedValue is null and, if so, returns true without touching the request. The comment above that check says it covers the case where nothing is selected, but SelectedValue answers a different question. On a WPF list box it is the value of the first selected item, so it is also null when that item exists and its SelectedValuePath property happens to be null. The early return then discards the whole selection, including any perfectly good values chosen after the first one.

The second half of the problem sits in the loop. A reference item has its value read through SelectedValuePath, and only a non-null value produces a constant. A null value leaves right as null and is forgotten. So the same two items behave differently depending on which was clicked first, and neither order gives what the user picked. An entry with a null value reads most naturally as "rows with no value here", and the control's purpose is to match any selected value.

Take a nullable int field Status and two items with the values null and 1. With the null item selected first, the present check sees a null SelectedValue and adds no predicate, so all rows come through. With 1 selected first, the check passes, the null item is skipped, and the predicate is just Status equal to 1. Under the new code both orders give the same predicate: Status is null, or Status equals 1. If only the null item is selected, the predicate is Status is null, where today there is none.

The first correction is to make the early return ask what its comment claims, by testing whether SelectedItems is empty. An empty selection still returns true and adds nothing. That alone is not enough, because a selection of only null values would then reach the end with no expression at all, and Expression.Lambda rejects a null body. The loop therefore has to remember that it met a null value, and the code after it has to turn that into a real test.

I can't simply build a null constant in the loop beside the others. Those constants are typed with propertyType, which for a nullable field is the unwrapped type, and Expression.Constant refuses null for a plain int. The null test needs the declared field type, which fieldType holds, and it should compare the entity's field itself. I build that from the parameter and the field name with Expression.PropertyOrField instead of reusing the member expression the value tests go through, since that one probably reads the unwrapped value of a nullable field.

That same suspicion decides the order. If the value tests do unwrap the field, evaluating them in memory against a row with a null field would throw. Putting the null test on the left of the OrElse means such a row is accepted before any value test runs. Recording a flag in the loop and combining afterwards achieves this whatever the selection order, and it also means several null items yield one test, not repeated ones.

A field that cannot be null needs its own answer. For a plain int there is no row a null item could match, and a null constant of that type can't be built, so the helper returns null and the item contributes nothing. With null and 1 selected the predicate is Status equal to 1, in either order. With only the null item there is no condition left, and I return true without adding one, which is what happens today. Returning no rows would be defensible too, but it would change a result that nobody needs changed for this fix.

Tests should pin down both selection orders for null and 1 on a nullable field, checking that rows holding null and 1 are kept and a row holding 2 is dropped. They should also cover the null item alone, a string field, a non-nullable field with null alone and with null plus a value, and an empty selection that leaves the request untouched. Compiling the predicate and running it over rows with null fields is worthwhile, because that is what exercises the short-circuit order.

@@ -96,7 +96,9 @@
         {
             // With nothing selected the method returns true without adding a predicate, whereas
             // AddFilter returns false in that case.
-            if (this.SelectedValue == null)
+            // SelectedValue is no substitute for the count: it is also null when the first selected
+            // item has a null value.
+            if (this.SelectedItems.Count == 0)
             {
                 return true;
             }
@@ -149,7 +151,8 @@
 
             // A value-type item is used as the constant directly and must already be of
             // propertyType; a reference item contributes its SelectedValuePath property, and a
-            // null value there adds no test.
+            // null value there is only noted here and tested for once, after the loop.
+            bool bHasNullValue = false;
             foreach (object item in this.SelectedItems)
             {
                 right = null;
@@ -167,6 +170,8 @@
                     object itemValue = propertyInfo.GetValue(item, null);
                     if (itemValue != null)
                         right = Expression.Constant(itemValue, propertyType);
+                    else
+                        bHasNullValue = true;
                 }
 
                 if (right != null)
@@ -179,6 +184,24 @@
                 }
             }
 
+            if (bHasNullValue)
+            {
+                sub = GetNullTest(param, sFieldName, fieldType);
+
+                // The null test goes first, so a row with a null field is accepted before any
+                // value test reads that field.
+                if (sub != null)
+                {
+                    result = result != null ? Expression.OrElse(sub, result) : sub;
+                }
+            }
+
+            // Only null values were selected and the field cannot be null: there is no condition.
+            if (result == null)
+            {
+                return true;
+            }
+
             ParameterExpression[] parameters = new ParameterExpression[]
             {
                param 
@@ -187,6 +210,23 @@
             filterInfo.Add(Expression.Lambda<Func<TEntity, bool>>(result, parameters));
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the test that the field is null, or returns null when the field type cannot
+        /// hold null.
+        /// </summary>
+        private static Expression GetNullTest(ParameterExpression param, string sFieldName, Type fieldType)
+        {
+            if (fieldType.IsValueType && Nullable.GetUnderlyingType(fieldType) == null)
+            {
+                return null;
+            }
+
+            // The constant takes the declared type, not the unwrapped one, which may not allow null.
+            return Expression.Equal(
+                Expression.PropertyOrField(param, sFieldName),
+                Expression.Constant(null, fieldType));
         }
 
         public bool AddFilter(PageFilterInfo page)
